Staging names promise to stay within 255 characters and 255 UTF-8 bytes, but the room set aside for the suffix is counted in characters only. With a suffix outside ASCII, the shortened unique name can therefore exceed the byte limit, and a file system that counts bytes will refuse it. Shortened names must respect both limits whatever the suffix contains. A suffix that leaves no room for the unique part in bytes should be refused up front with an ArgumentException, even beside a short name, just as one with too many characters is today. ASCII suffixes must give the same names as now.

WithSuffix has two outcomes. If the name plus the suffix fits and nothing is at that path, it returns the plain suffixed path. Otherwise it shortens the name, appends a dash and 32 hex digits, and then appends the suffix. MaxComponent is 255 and is documented as a limit in characters and in UTF-8 bytes, so whichever route is taken, the resulting component should satisfy both counts.

The plain route does that, because Fits measures the joined name and suffix both ways. The shortened route does not. Its budget is MaxComponent minus unique.Length minus suffix.Length, which is a character count, and Truncate then uses that single number as the ceiling for characters and for bytes alike. The unique part is ASCII, so its 33 characters are also 33 bytes. The suffix carries no such guarantee, and every character outside ASCII costs bytes that nobody subtracts.

A concrete case shows it. Take a name of 250 letters "a" and the suffix ".一時", which is 3 characters and 7 bytes. Joined, they make 253 characters but 257 bytes, so Fits says no and the shortened route runs. The budget comes out as 255 − 33 − 3 = 219, and the name keeps 219 letters. The result is 255 characters, which looks right, but 219 + 33 + 7 = 259 bytes, which is over the limit the constant describes. A file system that counts UTF-16 units accepts it; one that counts bytes, as the common Linux ones do, rejects it when the file is created.

The guard at the top has the same blind spot. It compares suffix.Length + UniqueLength with MaxComponent, so a suffix of 100 characters at 3 bytes each passes as 133, although it is 300 bytes by itself. Beside the name "a" the plain form is too long in bytes, the fallback keeps the "a", and the outcome is 334 bytes. No amount of shortening the name can rescue that, so the right moment to complain is before any name is built.

The underlying cause is that a length with two dimensions is carried around as one int. The smallest repair would be to subtract the byte count of the suffix in place of its character count. UTF-8 never uses fewer bytes than there are UTF-16 characters, so that would even be safe. But it leaves the next reader to work out why one number may stand for both limits, and it leaves the paired comparisons written out separately in Fits and twice in Truncate, which is how one of the counts came to be forgotten here.

I prefer to make the pair explicit: a small private value type, NameSize, holding Chars and Bytes, with addition, subtraction and a FitsIn test that requires both. The component limit and the unique part become values of that type, the budget becomes ComponentLimit minus UniqueSize minus the size of the suffix, and Truncate takes the pair. Fits then has nothing left to do and its check moves to the call site. A readonly record struct suits this, since the file already uses a file-scoped namespace and so is compiled with a language version that has them.

With that in place the first example works out properly. The budget is 219 characters and 215 bytes, the byte side runs out first, and the name keeps 215 letters. The finished component is 251 characters and exactly 255 bytes. For an ASCII suffix the two sides of the budget are equal: four ASCII characters still leave 218 of each, so the name is cut at the same point as today and only the GUID varies between calls.

The character guard stays as it is, message included, because its text describes that failure correctly. A second check follows it for the byte count, with a message that speaks of bytes, since reporting 100 characters as too many for 255 would only confuse. By the time the second check runs the character side is known to fit, so only the byte side can trip it. In bytes the suffix may take at most 255 − 33 = 222.

This does change one result that a caller could notice. A suffix of 80 three-byte characters is 240 bytes; beside the name "a" it makes 241 bytes, which fits, and today the plain path is returned as long as nothing is there. With the byte check it throws. I accept that, because the character guard already treats a long suffix this way regardless of the name, and a suffix that works only until something occupies the plain path is a trap. The documentation on WithSuffix should state the exception. Real suffixes are probably short ASCII ones, so I expect no caller to meet it.

The clamp to zero around the budget can go. After both checks neither side can be negative, and at the extreme, 74 three-byte characters use 222 bytes and leave a byte budget of exactly 0. Truncate then stops before its first text element and yields an empty prefix, so the component is simply the unique part and the suffix. That is a legitimate name and needs no special handling.

The loop in Truncate must keep advancing by whole text elements, so that a surrogate pair or combining sequence is never cut in half. I keep that rule and add up the used size element by element, stopping when the grown size no longer fits. The characters used are still what the slice needs, so the method ends by cutting the value at used.Chars.

Tests should measure the returned component both ways rather than compare whole strings, because of the GUID. The 250-letter name with ".一時" should come out at 255 bytes and 251 characters, still ending in the suffix. A suffix of 74 three-byte characters should be accepted and one of 75 refused with an ArgumentException naming suffix. An ASCII suffix of four characters with a long name should still keep 218 characters of it, and a name made of emoji is worth a case to confirm that no pair is split at the byte boundary.

@@ -15,10 +15,20 @@
     /// <summary>Length of the "-" plus 32 hex digits that make a name unique.</summary>
     private const int UniqueLength = 33;
 
+    /// <summary>The room one name component offers.</summary>
+    private static readonly NameSize ComponentLimit = new(MaxComponent, MaxComponent);
+
+    /// <summary>The room the unique part takes; it is ASCII, so it has as many bytes as characters.</summary>
+    private static readonly NameSize UniqueSize = new(UniqueLength, UniqueLength);
+
     /// <summary>What <see cref="FileSystemInfo.Attributes"/> reports for a path that does not exist.</summary>
     private const FileAttributes Missing = (FileAttributes)(-1);
 
     /// <summary>The staging name for <paramref name="path"/> ending in <paramref name="suffix"/>.</summary>
+    /// <exception cref="ArgumentException">
+    /// The suffix and a unique part together exceed a name component, in characters or in UTF-8
+    /// bytes.
+    /// </exception>
     public static string WithSuffix(string path, string suffix)
     {
         // The suffix plus a 33-character unique part must fit 255, so the suffix may be at most
@@ -28,18 +38,27 @@
                 $"A staging suffix of {suffix.Length} characters cannot fit in a {MaxComponent}-character name component.",
                 nameof(suffix));
 
+        // A suffix outside ASCII takes more bytes than characters, so it may also be at most 222
+        // bytes.
+        var suffixSize = NameSize.Of(suffix);
+        if (!(suffixSize + UniqueSize).FitsIn(ComponentLimit))
+            throw new ArgumentException(
+                $"A staging suffix of {suffixSize.Bytes} UTF-8 bytes cannot fit in a {MaxComponent}-byte name component.",
+                nameof(suffix));
+
         var trimmed = TrimTrailingSeparators(path);
         var name = Path.GetFileName(trimmed);
         // The plain suffixed name is used only if it fits in characters and UTF-8 bytes and
         // nothing is at that path.
-        if (Fits(name + suffix) && !Taken(trimmed + suffix))
+        if (NameSize.Of(name + suffix).FitsIn(ComponentLimit) && !Taken(trimmed + suffix))
             return trimmed + suffix;
 
         var folder = Path.GetDirectoryName(trimmed);
         var unique = "-" + Guid.NewGuid().ToString("N");
-        // E.g. with a 4-character suffix the name keeps at most 255 − 33 − 4 = 218 characters and
-        // bytes.
-        var budget = Math.Max(0, MaxComponent - unique.Length - suffix.Length);
+        // E.g. with a 4-character ASCII suffix the name keeps at most 255 − 33 − 4 = 218 characters
+        // and bytes; if those 4 characters take 3 bytes each, it keeps at most 218 characters and
+        // 255 − 33 − 12 = 210 bytes. The checks above keep both counts from going negative.
+        var budget = ComponentLimit - UniqueSize - suffixSize;
         var staged = Truncate(name, budget) + unique + suffix;
         return string.IsNullOrEmpty(folder) ? staged : Path.Combine(folder, staged);
     }
@@ -75,30 +94,39 @@
         }
     }
 
-    /// <summary>Whether a name component fits the limit in characters and in UTF-8 bytes.</summary>
-    private static bool Fits(string component) =>
-        component.Length <= MaxComponent && Encoding.UTF8.GetByteCount(component) <= MaxComponent;
-
     /// <summary>The longest prefix of whole text elements that fits <paramref name="budget"/> in characters and in UTF-8 bytes.</summary>
-    private static string Truncate(string value, int budget)
+    private static string Truncate(string value, NameSize budget)
     {
-        if (value.Length <= budget && Encoding.UTF8.GetByteCount(value) <= budget)
+        if (NameSize.Of(value).FitsIn(budget))
             return value;
 
-        var chars = 0;
-        var bytes = 0;
+        var used = new NameSize(0, 0);
         var elements = StringInfo.GetTextElementEnumerator(value);
         while (elements.MoveNext())
         {
-            var element = elements.GetTextElement();
-            var size = Encoding.UTF8.GetByteCount(element);
             // Whole text elements only, so a surrogate pair or combining sequence is never split;
             // both limits must hold.
-            if (chars + element.Length > budget || bytes + size > budget)
+            var grown = used + NameSize.Of(elements.GetTextElement());
+            if (!grown.FitsIn(budget))
                 break;
-            chars += element.Length;
-            bytes += size;
+            used = grown;
         }
-        return value[..chars];
+        return value[..used.Chars];
+    }
+
+    /// <summary>A length counted both ways a file system may limit it: in characters and in UTF-8 bytes.</summary>
+    private readonly record struct NameSize(int Chars, int Bytes)
+    {
+        /// <summary>The size of <paramref name="text"/>.</summary>
+        public static NameSize Of(string text) => new(text.Length, Encoding.UTF8.GetByteCount(text));
+
+        public static NameSize operator +(NameSize left, NameSize right) =>
+            new(left.Chars + right.Chars, left.Bytes + right.Bytes);
+
+        public static NameSize operator -(NameSize left, NameSize right) =>
+            new(left.Chars - right.Chars, left.Bytes - right.Bytes);
+
+        /// <summary>Whether this size stays within <paramref name="limit"/> in both counts.</summary>
+        public bool FitsIn(NameSize limit) => Chars <= limit.Chars && Bytes <= limit.Bytes;
     }
 }
